The broadcast banner on the map nags. As soon as one banner goes away, the next frame puts up another with the same latest chat message, for as long as nobody writes anything new. It even returns after the player has opened the chat and read it.

A message should appear at most three times, with about twenty seconds between one banner leaving and its repeat. A message that was the latest while the chat was open should not be announced again. Leaving the map and returning should not restart the count. A different message should still appear without extra delay.

The end of Update decides about banners with one question: does an object tagged BoardCast exist? If it does not, the code passes whatever ChatGeneralLogic.GetLastMessageWithColor returns straight to AddBoardCast. Nothing remembers what was posted before, so the only thing limiting repetition is how long a banner stays on screen. The comment there says as much: once the banner is gone, the next frame adds another.

In a quiet chat that becomes an endless loop of one line of text. Suppose the latest message is "hello" and its banner disappears at second 108. Under the present lines the following frame finds no BoardCast object, fetches "hello" again and posts it again, and this goes on until somebody else writes. The HasUnread check above does not help, because it only suppresses banners while it returns true.

Opening the chat does not settle the matter either. OpenChatCallBack destroys the current banner and creates the window, but it leaves no trace that the player has now had the message in front of them. While the window exists, its tag in the long condition makes Update return early. When the window closes, the tag check finds no banner and the old message is back at once.

There is also an awkward case in the very frame of the tap. Button input is handled before the banner step in the same Update, so if the callback runs synchronously, which it probably does, and no banner happens to be up, the code carries on and posts one right after the chat window has been created. Whatever I add should cover that frame as well as the later ones.

What the button needs is a small memory: the text last announced, how many times it has been shown, and the earliest moment it may be shown again. With those three values the decision is short. A null message shows nothing, a text different from the remembered one shows immediately, and the same text shows only if it is below three showings and its pause is over. I put that in ShouldShowBanner so that Update reads as a plain sequence.

The pause has to run from when a banner leaves, not from when it appears, otherwise a long banner could use up the whole wait while still on screen. I do not know the banner's lifetime from here, and MonoBoardCast probably ends it by itself. So each time Update reaches the tag check and finds a banner, it pushes the repeat time to twenty seconds from now. With "hello" last seen at 108, the second showing becomes possible at 128 instead of on the next frame. After the third showing "hello" stays quiet, while "hi" arriving at 110 goes up at once if no banner is present and HasUnread returns false.

For reading, I treat the open chat window as the signal. I take the ChatWindow tag out of the long condition and give it its own check just before, which records the latest message as fully shown and then returns, so input and banners are still skipped as they are now. Doing this on every such frame matters: a message that arrives while the player sits in the chat is read there too, and recording only at the moment of the tap would let that later message pop up as news after closing.

The tap itself still records the latest message in OpenChatCallBack. That closes the gap in the tap frame: when Update carries on to the banner step, the message is already used up and ShouldShowBanner refuses it. If a banner was up, Destroy only takes effect at the end of the frame, so the tag check probably still finds it and returns after moving the repeat time, which is harmless for a message that has no showings left.

I considered a plain flag set by the tap and cleared once the window is gone. It would need a separate rule for the button being destroyed while the window is open, and it would miss a window opened by any other route. Looking at the tag covers those cases without extra state. Another option is to lean on HasUnread, but I would be guessing at when it changes, and its present effect on banners should stay as it is.

The remembered values are static. An instance field would be lost whenever the button is destroyed, and a player who goes into a level and comes back would get three fresh showings of a message they may already have read. For the clock I use Time.realtimeSinceStartup, which does not start over with a scene and does not stop when the time scale is zero. A player who returns within the pause simply waits out the remainder.

Comparing by text has limits that I accept. If the same person sends an identical line twice in a row, the second counts as a repeat of the first, because the string is all this class receives. It also relies on GetLastMessageWithColor giving the same string for the same message each time and having no side effects; the name suggests so, but that should be checked. Calling it on many consecutive frames is not new, since the present code already does that whenever it returns null. A sequence of "a", "b", "a" counts the last "a" as new, which is right, because it is the latest message again after something else was announced.

AddBoardCast keeps its null guard and its placement of the banner, and it records the showing only after Init has been called. RecordBanner starts the count over when the text differs and then adds one, so the first showing of "hello" leaves the count at one and the third leaves it at three. It also sets the repeat time, so a pause exists even if a dialog blocks Update for the banner's whole life. In that situation the pause runs from the last frame on which Update got as far as the tag check, which can make it feel shorter than twenty seconds once the dialog closes. I think that is acceptable, since the player was busy elsewhere anyway.

A test should pin down the sequence for a single unchanged message: shown, refused just before the pause ends, allowed at its end, and refused for good after the third showing. It should also check that a different text is allowed during the pause, that a message arriving while the chat window is open is not announced after closing, that a tap with no banner present posts none in that frame, and that a recreated button keeps the count. The header comment has to change along with this, since it now describes an unconditional post of the latest message.

@@ -1,9 +1,10 @@
 /*
  * Drives the chat button on the map. Each frame it handles button input and, when no broadcast
- * banner is present, posts the latest chat message as one. Both steps are skipped while the detail
- * panel, any listed dialog or page, or a network request is active. Tapping the button removes any
- * banner and opens a chat window sized for the screen's aspect category, and destroying the button
- * closes that window.
+ * banner is present, may post the latest chat message as one. Both steps are skipped while the detail
+ * panel, the chat window, any listed dialog or page, or a network request is active. A message is
+ * posted a limited number of times with a pause in between, and not again once it has been the latest
+ * one while the chat window was open. Tapping the button removes any banner and opens a chat window
+ * sized for the screen's aspect category, and destroying the button closes that window.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     
     private MonoMapPageManager _mapPageManager;
 	static int CHAT_TEXT_ID = 10229;
+
+    // How often one message is posted, and the seconds between a banner leaving and its repeat.
+    private const int BANNER_MAX_SHOWS = 3;
+    private const float BANNER_REPEAT_DELAY = 20f;
+
+    // Static, so that leaving the map and coming back does not announce an old message afresh.
+    private static string _bannerMessage;
+    private static int _bannerShows;
+    private static float _bannerRepeatTime;
 
     public virtual void Awake()
     {
@@ -44,6 +54,12 @@
         if (_mapPageManager != null)
             if (_mapPageManager.IsShowDetailPanel())
                 return;
+        // Whatever is the latest message while the chat window is open counts as read.
+        if (GameObject.FindWithTag("ChatWindow") != null)
+        {
+            MarkLatestMessageRead();
+            return;
+        }
         if (GameObject.FindWithTag("ConnectionDialog") != null ||
             GameObject.FindWithTag("ErrorDialog") != null ||
             GameObject.FindWithTag("ExceptionAlertDialog") != null ||
@@ -57,7 +73,6 @@
             GameObject.FindWithTag("GeneralSingleButtonDialog") != null ||
             GameObject.FindWithTag("GeneralDoubleButtonDialog") != null ||
             GameObject.FindWithTag("StoryDialog") != null ||
-            GameObject.FindWithTag("ChatWindow") != null ||
             GameObject.FindWithTag("InviteCodeInputDialog") != null ||
             GameObject.FindWithTag("SharePhotoDialog") != null ||
             GameObject.FindWithTag("StageBonusPageManager") != null ||
@@ -70,18 +85,24 @@
         // When ChatGeneralLogic.HasUnread returns true, no banner is added this frame.
         if (ChatGeneralLogic.HasUnread())
             return;
-        // The tag check prevents a second banner while one exists; once it is gone, the next frame
-        // adds another.
-        if (!GameObject.FindWithTag("BoardCast"))
+        // The tag check prevents a second banner while one exists. The pause before a repeat runs
+        // from the last time the banner was seen here.
+        if (GameObject.FindWithTag("BoardCast"))
         {
-            AddBoardCast(ChatGeneralLogic.GetLastMessageWithColor());
+            _bannerRepeatTime = Time.realtimeSinceStartup + BANNER_REPEAT_DELAY;
+            return;
         }
+        string message = ChatGeneralLogic.GetLastMessageWithColor();
+        if (ShouldShowBanner(message))
+            AddBoardCast(message);
     }
 
     public virtual void OpenChatCallBack()
     {
         if (GameObject.FindWithTag("BoardCast"))
             Object.Destroy(GameObject.FindWithTag("BoardCast"));
+        // Also keeps Update from posting a banner in the same frame as the tap.
+        MarkLatestMessageRead();
         // Only one chat window is created; a tap while one exists just clears the banner.
         if (GameObject.FindWithTag("ChatWindow") == null)
             if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard) Object.Instantiate((AssetBundleDataV2.LoadAsset("MenusV2/ChatRoom/ChatWindowIPad")));
@@ -91,6 +112,37 @@
             }
             else
                 Object.Instantiate((AssetBundleDataV2.LoadAsset("MenusV2/ChatRoom/ChatWindowIPhone")));
+    }
+
+    private static bool ShouldShowBanner(string message)
+    {
+        if (message == null)
+            return false;
+        // A message that differs from the last one announced does not wait.
+        if (message != _bannerMessage)
+            return true;
+        return _bannerShows < BANNER_MAX_SHOWS && Time.realtimeSinceStartup >= _bannerRepeatTime;
+    }
+
+    private static void RecordBanner(string message)
+    {
+        if (message != _bannerMessage)
+        {
+            _bannerMessage = message;
+            _bannerShows = 0;
+        }
+        _bannerShows++;
+        _bannerRepeatTime = Time.realtimeSinceStartup + BANNER_REPEAT_DELAY;
+    }
+
+    private static void MarkLatestMessageRead()
+    {
+        string message = ChatGeneralLogic.GetLastMessageWithColor();
+        if (message == null)
+            return;
+        // Using up all showings keeps the message quiet until a different one arrives.
+        _bannerMessage = message;
+        _bannerShows = BANNER_MAX_SHOWS;
     }
 
     private void AddBoardCast(string str)
@@ -111,6 +163,7 @@
                     transform.localPosition + new Vector3(195, 0, 0);
 
             (boardCast.GetComponent(typeof (MonoBoardCast)) as MonoBoardCast).Init(str);
+            RecordBanner(str);
         }
     }
 
